When the quote host cannot be reached, the reader quietly reports itself offline and skips the refresh. Nothing records why: a missing setting, a refused connection and a DNS failure all look the same. Refreshes are also invisible. There is no record of how many quotes were refreshed, how long the refresh waited behind an add or remove, or which symbol's update blew up the background thread. These gaps make connectivity and refresh problems hard to diagnose.

Today `CheckInetConnection` builds a `Uri` from the `QuoteAddress` app setting, opens a `TcpClient` to it, and catches every `Exception` with a bare `catch (Exception)` that returns false. The caller only ever sees a boolean. Several different faults all collapse into the same silent "offline" state: a missing setting makes the `Uri` constructor throw `ArgumentNullException`, an unknown host throws `SocketException`, and so does a refused port. `UpdateStockQuotes` takes the lock on `stocks` and calls `UpdateStockQuote` on each entry. The comment there already warns that PropWin waits behind that lock for the whole refresh, and the one in `Timer_Tick` warns that overlapping ticks queue on it. Nothing measures any of this. If one quote's update throws, the exception escapes on a bare worker thread with no mention of which symbol caused it.

I plan to use `System.Diagnostics.Trace`, which is in the standard library and lets any configured listener pick up the output without adding a dependency. `TraceWarning` suits the connectivity check, because going offline is an expected state, not an error. `TraceInformation` suits refresh progress, and `TraceError` suits a failing quote. I also considered returning a reason from the connectivity check, but that would change a private signature and the `InetConnection` flag for no gain. Callers only need the boolean, so the reason belongs in the trace only.

In the refresh, a `Stopwatch` starts before `lock (stocks)`. On entry I record the elapsed time as the wait for the lock and trace it together with the quote count. After the loop I trace the time spent on the refresh itself. Each `UpdateStockQuote` call gets a try/catch that traces the symbol and the exception and then rethrows with `throw;`. That keeps the current failure behaviour exactly: the same exception still propagates, and nothing is swallowed or skipped. The connectivity catch keeps returning false and now names the exception type and message. The existing comment saying any failure counts as offline stays true.

Here are two examples. If `QuoteAddress` is absent, today `CheckInetConnection` returns false silently. With the change it still returns false, and it emits a warning containing "ArgumentNullException" and the message. With two stocks loaded and PropWin holding the lock during an add, today's refresh leaves no trace. With the change it logs "refreshing 2 quote(s) after waiting N ms for the lock" and later "refresh finished in M ms". Here N and M are whatever the stopwatch measures.

The only new import is `System.Diagnostics`. The `Trace` name should not clash with anything in the other namespaces the file imports, though that still has to be checked. Return values, exceptions, the timer and the static `stocks` field are untouched, so the existing tests keep their results. A test could attach a listener to `Trace.Listeners` and assert two things. First, that constructing a reader with an unreachable quote address yields a warning and `InetConnection` false. Second, that a refresh over the loaded stocks emits the count message with the right number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -94,8 +95,10 @@
                 tc.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("StockReader: quote host check failed, treating as offline ({0}: {1})",
+                    ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -107,14 +110,30 @@
 
             if (stocks != null)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 // The lock is held through every request. An add or remove in PropWin waits until
                 // the whole refresh finishes.
                 lock (stocks)
                 {
+                    TimeSpan waited = watch.Elapsed;
+                    Trace.TraceInformation("StockReader: refreshing {0} quote(s) after waiting {1} ms for the lock.",
+                        stocks.Count, (long)waited.TotalMilliseconds);
+
                     foreach (StockQuote stock in stocks)
                     {
-                        stock.UpdateStockQuote();
+                        try
+                        {
+                            stock.UpdateStockQuote();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("StockReader: refresh of {0} failed: {1}", stock.Symbol, ex);
+                            throw;
+                        }
                     }
+
+                    Trace.TraceInformation("StockReader: refresh finished in {0} ms.",
+                        (long)(watch.Elapsed - waited).TotalMilliseconds);
                 }
             }
         }
